The lookups for card sprites, solo card sprites, player sprites and player dots each spell out the same steps: check the catalog instance, check the array, cast the gem to an index, test the range, warn, return null. Only the array and the warning text differ, so a change to the bounds rule has to be made four times, and one copy can easily drift from the rest. Please have these four share one statement of that rule. Signatures, returned sprites, null fallbacks and warning texts must stay as they are. The other lookups are out of scope.

CardSprite(Gem), CardSoloSprite, PlayerSprite and DotSprite have the same body. Each asks whether one exists and whether its array is assigned, casts the gem to an int, tests that the int is at least 0 and below the array's Length, and returns the element. If any test fails, control falls through to a LogWarning and a return of null. Between the four, the only real differences are which array is read and what the warning says.

That makes the rule itself hard to see and easy to break. The array name appears three times in each body, so a copy made for a new kind of sprite can test the length of one array and read from another, and the compiler accepts it because they are all Sprite[]. The two card lookups even carry identical warning text, so a slip between them would not show up in the console either. Nothing is wrong in the present bodies. The weakness is that four places have to be kept right by hand.

I want one private static method, SpriteFor, that takes the array, the gem and the warning text, and owns the cast, the array check, the range check, the warning and the null fallback. Each public lookup then shrinks to a single return that names its array once and its message once. The nested ifs also flatten into one condition, since an absent array and an index outside it lead to the same outcome.

The instance check stays with the callers, as a conditional that passes one's array when one is not null and passes null otherwise. It is tempting to shorten that to the null-conditional operator, but one is a MonoBehaviour, and Unity overloads the comparison with null so that a destroyed object counts as null. The ?. operator skips that overload, so a destroyed catalog would still hand over its array and the lookup would return a sprite where today it warns and returns null. A selector delegate could pull the instance check into the shared method as well, but that is more machinery than four short conditionals deserve.

I pass the complete warning prefix instead of assembling it from a noun. PlayerSprite and DotSprite say "unrecognized color" while the card pair says "unrecognized gem", so a template would need two variable parts, and the messages could no longer be found by searching for their text. The gem is still joined on only when the warning is actually logged, so a successful lookup builds no string.

Take a playerSprites array of length 9. A gem whose value is 3 passes both range tests today and gives playerSprites[3]; afterwards SpriteFor receives the same array, computes i as 3 and returns the same element. A gem whose value is 9 fails i < Length today, logs "Tried to get player sprite for unrecognized color: " followed by the gem, and gives null. In the shared method 9 fails the same comparison, and the same text and null come out. A value of -1 fails the lower bound in both. With no instance at all, today's outer if is skipped; afterwards sprites is null, and the condition stops before Length is touched.

An unassigned slot inside the range is worth keeping in mind: today it comes back as it is, without a warning, and it still does, because only the index is tested and never the element. For callers, PawnView passes its _colorGem to both PlayerSprite and DotSprite, and SwitchViewpointPanel and WinRushPanel use PlayerSprite; all of them compile as before, since no public signature moves. The one visible trace is that the stack attached to a warning gains a frame, with the log call now sitting in SpriteFor.

A test should give each of the four arrays distinct sprites and check that every lookup returns the element from its own array, because a crossed array is the one mistake this change could introduce. Beyond that, it should pin down the last valid index, the index equal to Length, a null array and a null one, each failure giving null and the exact warning for that lookup. The card pair needs particular care there, since their shared text means only the returned sprite tells them apart.

@@ -116,25 +116,11 @@
         }
 
         public static Sprite CardSprite(Gem gem) {
-            if (one != null && one.gemCardSprites != null) {
-                int i = (int)gem;
-                if (i >= 0 && i < one.gemCardSprites.Length) {
-                    return one.gemCardSprites[i];
-                }
-            }
-            UnityEngine.Debug.LogWarning("Tried to get card sprite for unrecognized gem: " + gem);
-            return null;
+            return SpriteFor(one != null ? one.gemCardSprites : null, gem, "Tried to get card sprite for unrecognized gem: ");
         }
 
         public static Sprite CardSoloSprite(Gem gem) {
-            if (one != null && one.gemCardSoloSprites != null) {
-                int i = (int)gem;
-                if (i >= 0 && i < one.gemCardSoloSprites.Length) {
-                    return one.gemCardSoloSprites[i];
-                }
-            }
-            UnityEngine.Debug.LogWarning("Tried to get card sprite for unrecognized gem: " + gem);
-            return null;
+            return SpriteFor(one != null ? one.gemCardSoloSprites : null, gem, "Tried to get card sprite for unrecognized gem: ");
         }
 
         /// <summary>
@@ -142,24 +128,23 @@
         /// player's color.
         /// </summary>
         public static Sprite PlayerSprite(Gem gem) {
-            if (one != null && one.playerSprites != null) {
-                int i = (int)gem;
-                if (i >= 0 && i < one.playerSprites.Length) {
-                    return one.playerSprites[i];
-                }
-            }
-            UnityEngine.Debug.LogWarning("Tried to get player sprite for unrecognized color: " + gem);
-            return null;
+            return SpriteFor(one != null ? one.playerSprites : null, gem, "Tried to get player sprite for unrecognized color: ");
         }
 
         public static Sprite DotSprite(Gem gem) {
-            if (one != null && one.dotSprites != null) {
-                int i = (int)gem;
-                if (i >= 0 && i < one.dotSprites.Length) {
-                    return one.dotSprites[i];
-                }
+            return SpriteFor(one != null ? one.dotSprites : null, gem, "Tried to get player dot for unrecognized color: ");
+        }
+
+        /// <summary>
+        /// Reads the sprite at the gem's int value. A null array, or an index outside the array,
+        /// logs the warning text followed by the gem and returns null.
+        /// </summary>
+        private static Sprite SpriteFor(Sprite[] sprites, Gem gem, string warning) {
+            int i = (int)gem;
+            if (sprites != null && i >= 0 && i < sprites.Length) {
+                return sprites[i];
             }
-            UnityEngine.Debug.LogWarning("Tried to get player dot for unrecognized color: " + gem);
+            UnityEngine.Debug.LogWarning(warning + gem);
             return null;
         }
     }
